The gauge tests check most gauges only once, right after connecting. After the Xdk test runs frames, it checks only the light gauge. A gauge that shows its first reading and then stops updating would still pass, as long as it is not the light gauge. After a sensor toggle, the SCD test checks only the accelerometer's flag and colour. It never confirms that the light and temperature gauges still show the model's values. Every value-following gauge should be checked again after frames run. Over several short runs of frames, the gauges should keep matching the board's readings.

The Xdk test connects and then makes a long run of equality checks. Each check compares a string built from the device model with the text of a gauge found by name. The gauges cover the accelerometer and gyro triples, orientation, light, humidity, temperature, pressure, current, battery, one LED and one button. It then saves the light reading, runs "frames 20", and asserts that the reading changed. The only gauge it rechecks is "LightGauge". The other ten value gauges are compared once, when the model still holds the readings from connect.

So a gauge that is wired to copy its value once at connect and never again fails no test unless it is the light gauge. Say humidity reads 40 at connect and "HygrometerGauge" shows "40 %". If the model later holds 41 and the gauge still shows "40 %", the present test passes. The same goes for a gyro triple, pressure, current or the LED and button texts. The comment before "frames 20" explains that the point is for the gauge to show the new value rather than the one read at connect. That idea applies to every gauge, not just one.

The cleanest fix is to lift the value checks out of the test body into one private helper that takes the Xdk. It compares every value-following gauge with what the model holds right now. The test calls it once after connecting and again after "frames 20". The second call covers the light check the test makes today, so no check is lost. Light, humidity and the rest are all compared against current model values. With a light reading of 120.4 the gauge must show "120 lx" both times, and if frames move it to 87.6 it must show "88 lx".

Two checks stay in the test body rather than the helper. The "battery_icon_3" sprite name is a fixed literal, not derived from the model. Asserting it after frames could fail whenever the simulated battery moves across an icon boundary, so it stays a connect-time check. The NotEqual on the Z axis only proves that real data arrived, so it also stays where it is. The current-gauge comment about dividing by 100 and N2 formatting moves into the helper with its assertion. A potential of 1234 still reads "12.34 mA" under the current culture.

I could instead copy the eleven assertions a second time after the frames. That doubles the block, and the two copies would drift when a gauge format changes. The helper keeps one statement of each format. The Shown helper stays exactly as it is. Its documented NullReferenceException for a wrong or inactive name still applies, because the new helper goes through it.

With the helper in place, I add a test that tracks the gauges over time. It connects the Xdk and runs "frames 5" four times, checking every gauge after each run. The existing test proves the gauges are right after one large jump. This one checks that they keep agreeing with the model across several smaller steps. A gauge that updates on the first change and then latches would slip past a single check but not this loop. It uses only App, Connect, Device and Run in the same way the existing tests call them.

On the SCD side, the test checks the light and thermometer gauges only before the toggle. After "SCDSensorsController.ToggleSensor 3" and five frames, it asserts only that the accelerometer violation cleared and that the accelerometer text is in the disabled colour. The comment says the toggle targets the accelerometer. The light and temperature gauges should probably be unaffected and still show the model's values. Today nothing catches a toggle that blanks or freezes them as a side effect.

I move the two SCD environment checks, "{0:F0} lx" from LightSensor.Lux and "{0:F2} °C" from TemperatureSensor.Celsius, into a second small helper. The SCD test calls it where the two assertions stand now, and again after the disabled-colour assertion. The accelerometer mean and variance text stays where it is. It is checked only while the violation is active, and I do not assume what that gauge's text shows once the sensor is disabled. The red and disabled colour checks are untouched, as are the empty battery text and "battery_icon_0".

I keep both helpers private and static, the Xdk one next to Shown and the SCD one at the end of the class, in the same brace and comment style. No public names change and the two existing test method names stay as they are. The SCD configuration-byte setup and the separate Connect call remain in place. The Xdk test still saves the light value and asserts it changed before comparing gauges, so its guard against comparing unchanged values holds.

What the tests pin down after this is the following. Every Xdk value gauge matches the model at connect, after twenty frames, and after each of four five-frame runs. The SCD light and thermometer gauges match the model both before and after the accelerometer sensor is toggled. All existing assertions remain in force, either inline or inside the helpers.

@@ -26,36 +26,46 @@
             return GameObject.Find(name).GetComponentInChildren<Text>().text;
         }
 
+        /// <summary>
+        /// Checks every Xdk gauge whose text follows a reading against the value the device model
+        /// holds right now, so the same checks can run at connect and again after frames.
+        /// </summary>
+        private static void AssertXdkGaugesShow(Xdk xdk)
+        {
+            Assert.Equal(string.Format("{0}, {1}, {2}", xdk.AccelerometerSensor.XAxis.Value, xdk.AccelerometerSensor.YAxis.Value, xdk.AccelerometerSensor.ZAxis.Value), Shown("AccelerometerGauge"));
+            Assert.Equal(string.Format("{0}, {1}, {2}", xdk.GyroSensor.XAxis.Value, xdk.GyroSensor.YAxis.Value, xdk.GyroSensor.ZAxis.Value), Shown("GyroText"));
+            Assert.Equal(xdk.Orientation.ToString(), Shown("PositionValueLabel"));
+            Assert.Equal(string.Format("{0:F0} lx", xdk.LightSensor.Lux.Value), Shown("LightGauge"));
+            Assert.Equal(xdk.Environment.Humidity.Value + " %", Shown("HygrometerGauge"));
+            Assert.Equal(string.Format("{0:F2} °C", xdk.Environment.Temperature.Value), Shown("ThermometerGauge"));
+            Assert.Equal(xdk.Environment.Pressure.Value + " hPa", Shown("ManometerGauge"));
+            // Potential is divided by 100 and shown with N2, so a potential of 1234 reads as
+            // 12.34 mA, with the current culture's separators.
+            Assert.Equal(string.Format("{0:N2} mA", xdk.ElectricCurrentSensor.Potential.Value / 100.0), Shown("ElectricCurrentGauge"));
+            Assert.Equal(xdk.BatteryStatus.Value + "%", Shown("BatteryStatusGauge"));
+            Assert.Equal(xdk.Leds[1] ? "on" : "off", Shown("Led1"));
+            Assert.Equal(xdk.Buttons[0] ? "pressed" : "released", Shown("Button1"));
+        }
+
         [Fact]
         public void XdkGaugesShowTheBoardsReadings()
         {
             using (var app = new App("Xdk").Connect())
             {
                 var xdk = (Xdk)app.Device;
-                Assert.Equal(string.Format("{0}, {1}, {2}", xdk.AccelerometerSensor.XAxis.Value, xdk.AccelerometerSensor.YAxis.Value, xdk.AccelerometerSensor.ZAxis.Value), Shown("AccelerometerGauge"));
-                Assert.Equal(string.Format("{0}, {1}, {2}", xdk.GyroSensor.XAxis.Value, xdk.GyroSensor.YAxis.Value, xdk.GyroSensor.ZAxis.Value), Shown("GyroText"));
-                Assert.Equal(xdk.Orientation.ToString(), Shown("PositionValueLabel"));
-                Assert.Equal(string.Format("{0:F0} lx", xdk.LightSensor.Lux.Value), Shown("LightGauge"));
-                Assert.Equal(xdk.Environment.Humidity.Value + " %", Shown("HygrometerGauge"));
-                Assert.Equal(string.Format("{0:F2} °C", xdk.Environment.Temperature.Value), Shown("ThermometerGauge"));
-                Assert.Equal(xdk.Environment.Pressure.Value + " hPa", Shown("ManometerGauge"));
-                // Potential is divided by 100 and shown with N2, so a potential of 1234 reads as
-                // 12.34 mA, with the current culture's separators.
-                Assert.Equal(string.Format("{0:N2} mA", xdk.ElectricCurrentSensor.Potential.Value / 100.0), Shown("ElectricCurrentGauge"));
-                Assert.Equal(xdk.BatteryStatus.Value + "%", Shown("BatteryStatusGauge"));
+                AssertXdkGaugesShow(xdk);
                 Assert.Equal("battery_icon_3", GameObject.Find("BatteryStatusGauge").GetComponent<Image>().sprite.name);
-                Assert.Equal(xdk.Leds[1] ? "on" : "off", Shown("Led1"));
-                Assert.Equal(xdk.Buttons[0] ? "pressed" : "released", Shown("Button1"));
                 // A non-zero Z reading shows the board delivered data, so the equality checks
                 // above are not just comparing defaults.
                 Assert.NotEqual(0, xdk.AccelerometerSensor.ZAxis.Value);
 
                 var light = xdk.LightSensor.Lux.Value;
-                // Twenty frames let the simulated light reading change, and the gauge must then
-                // show the new value rather than the one read at connect.
+                // Twenty frames let the simulated light reading change, and every gauge must then
+                // show the model's current value rather than the one read at connect, so the light
+                // gauge is not the only one checked for a stale value.
                 app.Run("frames 20");
                 Assert.NotEqual(light, xdk.LightSensor.Lux.Value);
-                Assert.Equal(string.Format("{0:F0} lx", xdk.LightSensor.Lux.Value), Shown("LightGauge"));
+                AssertXdkGaugesShow(xdk);
             }
         }
 
@@ -74,8 +84,7 @@
                     accelerometer.XAxisVariance.Value, accelerometer.YAxisVariance.Value, accelerometer.ZAxisVariance.Value), Shown("AccelerometerGauge"));
                 Assert.True(scd.ThresholdViolations.IsAccelerometerViolated);
                 Assert.Equal((Color)Constants.ChartColorIxdalinRed, GameObject.Find("AccelerometerGauge").GetComponentInChildren<Text>().color);
-                Assert.Equal(string.Format("{0:F0} lx", scd.LightSensor.Lux.Value), Shown("LightGauge"));
-                Assert.Equal(string.Format("{0:F2} °C", scd.TemperatureSensor.Celsius.Value), Shown("ThermometerGauge"));
+                AssertScdEnvironmentGaugesShow(scd);
                 Assert.NotEqual("0 µT", Shown("MagnetometerGauge"));
                 Assert.Equal(string.Empty, Shown("BatteryStatusGauge"));
                 Assert.Equal("battery_icon_0", GameObject.Find("BatteryStatusGauge").GetComponent<Image>().sprite.name);
@@ -85,7 +94,35 @@
                 app.Run("SCDSensorsController.ToggleSensor 3", "frames 5");
                 Assert.False(scd.ThresholdViolations.IsAccelerometerViolated);
                 Assert.Equal((Color)Constants.DisabledColor, GameObject.Find("AccelerometerGauge").GetComponentInChildren<Text>().color);
+                // The toggle targets the accelerometer, so the light and temperature gauges must
+                // still follow their sensors afterwards.
+                AssertScdEnvironmentGaugesShow(scd);
             }
+        }
+
+        [Fact]
+        public void XdkGaugesKeepFollowingTheBoardAcrossSeveralRuns()
+        {
+            using (var app = new App("Xdk").Connect())
+            {
+                var xdk = (Xdk)app.Device;
+                // Several short runs give the simulated readings room to change between checks,
+                // and after each run every gauge must still agree with the model.
+                for (var run = 0; run < 4; run++)
+                {
+                    app.Run("frames 5");
+                    AssertXdkGaugesShow(xdk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the SCD light and temperature gauges, which do not depend on the accelerometer.
+        /// </summary>
+        private static void AssertScdEnvironmentGaugesShow(SCD scd)
+        {
+            Assert.Equal(string.Format("{0:F0} lx", scd.LightSensor.Lux.Value), Shown("LightGauge"));
+            Assert.Equal(string.Format("{0:F2} °C", scd.TemperatureSensor.Celsius.Value), Shown("ThermometerGauge"));
         }
     }
 }
